Startup of the main window is all-or-nothing today. Every load step shares one try block, so any exception, for example from the auto login or from the restore-destination file, silently skips the rest of startup. When that happens the backup controls never get their launch, progress and drive handlers and are never initialised, and the MAINUI_LOADING profile flag stays at "1". The window then opens half-built and keeps reporting that it is still loading. A failure in one part of startup should be traced and should not prevent the other parts from running. The loading flag must always be cleared.

Form1_Load currently runs roughly forty separate actions inside a single try whose only catch writes "Form1_Load: " plus the message to the trace. Its own summary admits the consequence: an exception at any step skips every later step, and the MAINUI_LOADING flag that is written as "1" near the top is left at "1", because the write of "0" sits far down, just before pnl_BackupSyncSwitch is hidden. The steps are mostly independent of one another. Header label placement has nothing to do with the portable drive, and neither affects whether the three backup controls get their handlers. So this coupling is accidental, not intended.

The worst case is a failure in the middle. Suppose AutoLogin throws. Today BindLanguages, IsShowUpgrade, the restore destination, the RESTORELOC check, the handler wiring for OnlineBackupControl, LocalBackupControl and NetworkBackupControl, the backup version combo and the InitializeBackupControl calls are all skipped. The user gets a window whose backup buttons raise LaunchBackup into nothing. Another process that reads MAINUI_LOADING sees "1" indefinitely. After the rework, the same exception is traced as "Form1_Load.LoadLoginState: " plus the message. Languages, restore settings and every later step still run. MAINUI_LOADING is written as "0" at the same point in the sequence as on a successful load.

I want each coherent group of actions to be its own private method with its own try and catch. Form1_Load then calls those methods in the present order. The groups follow the existing comments and data flow: the start state (saved size and position, disabling controls, writing "1"), header layout, portable drive selection, login state, language and quota, restore settings, sync/MPC layout, backup control handler wiring, saved backup settings, backup tab layout, and finally the initialisation of the backup controls. The method bodies keep the current lines at their current indentation. Each method's try sits where the old try sat, so the statements themselves do not move.

I considered one generic runner that takes a delegate per step and traces failures centrally. It would save the repeated catch blocks, but the step bodies would then lose their surrounding try. Each body would have to be re-indented or reshaped into lambdas, which is a far larger rewrite for the same behaviour. Plain methods with their own catch also name the failing step in the trace directly. I also decided against wrapping each individual statement, which would be noise. The groups are already the natural units the comments describe.

Data flow has to be handled explicitly. GlobalOp and util are created first in Form1_Load and passed to the steps that read or write the profile. If either cannot be created, nothing useful can follow, so Form1_Load traces and returns at that point. That matches today's outcome for such a failure. strUsername and remotelogout were declared at the top of Form1_Load but only used around the remote-logout check, so they become locals of LoadLoginState.

The present code reassigns GlobalOp with a new GlobalOperation right after the quota label is placed, before the restore destination is read. Everything after that uses the fresh instance, including GlobalOp.sUsername for the "PTRY_" retry key and for the installation check. The login probably changes what GlobalOperation reports, which is why the refresh exists. Because a parameter reassignment would not reach later steps, the refresh moves into Form1_Load. It goes between the login step and the language step. BindLanguages and IsShowUpgrade never touched GlobalOp, so the instance each later read sees is unchanged.

The loading flag gets a stronger guarantee. The steps from the start state through the restore settings run inside a try whose finally writes "0". The write sits in its own small try so that a profile error there is traced instead of escaping the load handler. On a normal load this is exactly the present ordering: "0" is written after the backup location panel has been moved onto the backup tab and before the backup/sync switch is hidden. The remaining steps run after the finally, as they ran after the write before. If the GlobalOperation refresh itself failed, the finally would use the earlier instance's sLogPath, which is the log folder the "1" was written to.

One ordering changes slightly. The Util is now built before LoadFormSizePosition runs, because the start-state step needs it to write "1". The Util constructor takes only paths and the profile name, so it probably has no bearing on the window's size and position, but that is worth confirming. EnableControls(false) and the "1" write keep their order relative to LoadFormSizePosition.

MakeVisualHelpTransperanet ran between the portable drive block and the user-name read. It becomes the first line of the login step, so its position in the sequence stays the same. A failure inside it would skip the login in that step only, and no longer everything after it.

Some comments become false and need mending. The summary of Form1_Load describes the old single-try behaviour and must now say that each step traces its own failure and that the flag is always cleared. The comment that says each backup control is initialised only after "its handlers above" are attached now refers to a different method, so it names the handler-wiring step instead. The comments inside the step bodies stay true. The restore-tree selection is still set before SelectedIndexChanged is subscribed, and the version combo is still filled before its change handler is attached, because those pairs stay together in one step.

Some edge cases remain within a step, and I leave them as they are. In the handler-wiring step, cmbbox_RestoreTreeType.SelectedIndex = 0 comes before the LaunchBackup subscriptions. If it threw, those subscriptions would still be skipped. Reordering them would change when SelectedIndexChanged can fire, and I do not want to alter that. Similarly, in the saved-settings step, a failure reading the version count skips the retry count and the installation warning, just as it does today.

Trace texts change from the single "Form1_Load: " prefix to "Form1_Load." plus the step name. Nothing outside this handler depends on that text. No profile key, file name, encoding or value changes. MAINUI_LOADING, PortableDrive, ServerBackupMaxVer, the PTRY_ key and RestoreDestination.txt are read and written exactly as before. The two comments on the backup-versions default also remain accurate.

Nothing outside Form1_Load calls the new methods. Form1_Load keeps its signature, so its existing subscription to the form's Load event is unaffected. Other members of the form that this file's callers use, such as SetLocalDriveinRestoreTree, AlignRestorePanel and CheckForPermission, are untouched.

A test should pin down a few behaviours. With a step forced to throw, for example by making the restore destination read fail, MAINUI_LOADING must end as "0". The three backup controls must still have LaunchBackup handlers, and InitializeBackupControl must still have been called on each. On a clean run, the profile writes must happen in the same order as today: "1" first, any PortableDrive default, RestoreDestination.txt if it was empty, then "0", then any ServerBackupMaxVer default.

@@ -41,27 +41,96 @@
     public partial class Main_UI : Form
     {
         /// <summary>
-        /// Runs the load steps in a fixed order inside one try block, so an exception at any step
-        /// skips every later step and is only traced. In that case the MAINUI_LOADING flag written
-        /// as "1" below is left at "1", because the reset to "0" sits near the end.
+        /// Runs the load steps in a fixed order. Each step traces and swallows its own failure, so
+        /// an exception in one step no longer keeps the later steps from running; in particular the
+        /// backup controls always get their handlers and are always initialised. The MAINUI_LOADING
+        /// flag written as "1" by the first step is set back to "0" after the restore settings step
+        /// on every path, even when an earlier step has failed.
         /// </summary>
         void Form1_Load(object sender, EventArgs e)
         {
-            string remotelogout = string.Empty;
-            string strUsername = string.Empty;
-            try
-            {   
-                GlobalOperation GlobalOp = new GlobalOperation();
-                
-                LoadFormSizePosition();             
-                
+            GlobalOperation GlobalOp;
+            Util util;
+            try
+            {
+                GlobalOp = new GlobalOperation();
+
                 // This Util writes to the log path, while several later methods build their own
                 // Util on the app path. Each call below passes the folder it needs explicitly.
-                Util util = new Util(GlobalOp.sLogPath, GlobalOp.sEXEPath, IDComponent.Utility.Util.StripSpecialChars(GlobalOp.sprofilename));
+                util = new Util(GlobalOp.sLogPath, GlobalOp.sEXEPath, IDComponent.Utility.Util.StripSpecialChars(GlobalOp.sprofilename));
+            }
+            catch (Exception ex)
+            {
+                // Without the paths and the Util no step can read or write the profile.
+                Write_Trace("Form1_Load: " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                LoadStartState(util, GlobalOp);
+                LoadHeaderLayout();
+                LoadPortableDriveSelection(util, GlobalOp);
+                LoadLoginState(util, GlobalOp);
+
+                // The login above can change what GlobalOperation reports, so every step after it
+                // works on a fresh instance.
+                GlobalOp = new GlobalOperation();
+
+                LoadLanguageAndQuota();
+                LoadRestoreSettings(util, GlobalOp);
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load: " + ex.Message);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed step never leaves the flag at "1".
+                try
+                {
+                    util.WriteUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "MAINUI_LOADING", "0");
+                }
+                catch (Exception ex)
+                {
+                    Write_Trace("Form1_Load: " + ex.Message);
+                }
+            }
+
+            LoadSyncAndMPCLayout();
+            LoadBackupControlHandlers();
+            LoadBackupSettings(util, GlobalOp);
+            LoadBackupTabLayout();
+            LoadBackupControls();
+        }
+
+        /// <summary>
+        /// Applies the saved size and position, disables the controls and marks the main window as
+        /// loading by writing MAINUI_LOADING as "1".
+        /// </summary>
+        private void LoadStartState(Util util, GlobalOperation GlobalOp)
+        {
+            try
+            {
+                LoadFormSizePosition();
 
                 EnableControls(false);
                 util.WriteUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "MAINUI_LOADING", "1");
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadStartState: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the header labels, re-parents the strip panels, installs the window hook, sizes
+        /// the restore destination box and adjusts the tabs for the application type.
+        /// </summary>
+        private void LoadHeaderLayout()
+        {
+            try
+            {
                 // Right-aligns the user name so it ends 2 pixels left of the drop-down arrow. For
                 // example, an arrow at X=800 and a label 120 wide put the label's Left at 678.
                 lbl_UserName.Left = pic_UsernameDownArrow.Location.X -2- lbl_UserName.Width;
@@ -104,7 +173,21 @@
                     pic_MultipleBackupset.Visible = false;
                 }
                 lbl_VisualHelp.Location = new Point(60, this.Height - 30);
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadHeaderLayout: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// For application types 2 and 3, hides the stop icon, fills the drive list, restores the
+        /// saved portable drive and places the drive selector.
+        /// </summary>
+        private void LoadPortableDriveSelection(Util util, GlobalOperation GlobalOp)
+        {
+            try
+            {
                 if (UserDetails.IDRIVEAPPLICATION == 2 || UserDetails.IDRIVEAPPLICATION == 3)
                 {
                     pic_StopOperartion.Hide();
@@ -168,7 +251,23 @@
                     pnl_SelectDrive.Location = new Point(btnBackupNow_Mainfrm.Left - pnl_SelectDrive.Width - 50,
                                                          btnBackupNow_Mainfrm.Top - 2);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadPortableDriveSelection: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the visual help overlay and then either logs the saved user in or, after a
+        /// remote logout, resets the 2FA value and disconnects.
+        /// </summary>
+        private void LoadLoginState(Util util, GlobalOperation GlobalOp)
+        {
+            string remotelogout = string.Empty;
+            string strUsername = string.Empty;
+            try
+            {
                 MakeVisualHelpTransperanet();
 
                 // The user name read here picks the per-user folder holding the server profile. If
@@ -192,16 +291,44 @@
                     restoreCount = 0;
                     DisconnectUser();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadLoginState: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the language list, decides whether to show the upgrade option and places the
+        /// quota text.
+        /// </summary>
+        private void LoadLanguageAndQuota()
+        {
+            try
+            {
                 BindLanguages();
                 IsShowUpgrade();
 
                 // Centres the quota text, with a 12-pixel shift left so the label itself sits near
                 // the middle and does not start there.
                 prgs_Quota.ProgressTextLocation = new Point((prgs_Quota.Width / 2) - 12, 2);
-
-                GlobalOp = new GlobalOperation();
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadLanguageAndQuota: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the log filter and the last restore destination, fits the schedule control,
+        /// shows the version, notifies the preferences window, shows or hides the restore location
+        /// and moves the backup location panel onto the backup tab. It receives the GlobalOperation
+        /// made after the login.
+        /// </summary>
+        private void LoadRestoreSettings(Util util, GlobalOperation GlobalOp)
+        {
+            try
+            {
                 FilterLogFiles.SelectedIndex = 0;
 
                 string Destntext = "";
@@ -268,7 +395,21 @@
                 pnl_BackupLocation.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                 pnl_BackupLocation.Location = new Point(pic_MultipleBackupset.Right + 10, pic_MultipleBackupset.Top);
                
-                util.WriteUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "MAINUI_LOADING", "0");
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadRestoreSettings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the backup/sync switch, shows the MPC box for application types 1 and 4 and places
+        /// the disk image icon. Runs after the loading flag has been cleared.
+        /// </summary>
+        private void LoadSyncAndMPCLayout()
+        {
+            try
+            {
                 pnl_BackupSyncSwitch.Visible = false;
 
                 if (UserDetails.IDRIVEAPPLICATION == 1 || UserDetails.IDRIVEAPPLICATION == 4)
@@ -278,7 +419,22 @@
                 }
 
                 pic_DiskImage.Location = new Point(CSIDL_MYVIDEO, pnl_NextSchTime.Top - pic_DiskImage.Height - 10);
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadSyncAndMPCLayout: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the scheduler, launch, progress and drive-change handlers of the three backup
+        /// controls, prepares the restore tree type list and attaches the schedule control
+        /// handlers.
+        /// </summary>
+        private void LoadBackupControlHandlers()
+        {
+            try
+            {
                 // All three backup controls share the same scheduler, launch, progress and
                 // drive-change handlers. The launch handler tells them apart by the
                 // BackupControlType it receives.
@@ -313,7 +469,21 @@
 
                 schControl.SchUpgradeClick += new SchControl.SchUpgradeAcc(schControl_SchUpgradeClick);
                 schControl.ScheduleDataChanged += new SchControl.SchDataChanged(schControl_ScheduleDataChanged);
-
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadBackupControlHandlers: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximum server backup version count and the retry count, and during
+        /// installation warns about and removes a previous user's record.
+        /// </summary>
+        private void LoadBackupSettings(Util util, GlobalOperation GlobalOp)
+        {
+            try
+            {
                 string strBkpVersions = string.Empty;
                 // If the maximum server backup version count is missing, it defaults to "3" and
                 // that default is saved.
@@ -365,6 +535,21 @@
                             t.Start();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadBackupSettings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the restore panel buttons, sizes the drive list for the Windows version and adds
+        /// the spacer row to the backup tab layout.
+        /// </summary>
+        private void LoadBackupTabLayout()
+        {
+            try
+            {
                 // Align layout of restore panel buttons as per localization 
                 AlignRestorePanel();
                 // Widens the drive list on Windows versions 6.2 and later. For example, 6.1 gives
@@ -388,9 +573,23 @@
                 pnl_dummy7.Dock = DockStyle.Fill;
                 tableLayout_Backuptab.Controls.Add(pnl_dummy7, 0, 7);
                 Application.DoEvents();
-
-                // Each of the three backup controls is initialised only after its handlers above
-                // are attached.
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Form1_Load.LoadBackupTabLayout: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the three backup controls, selects the backup type and sizes the backup tab
+        /// layout for the user type.
+        /// </summary>
+        private void LoadBackupControls()
+        {
+            try
+            {
+                // Each of the three backup controls is initialised only after
+                // LoadBackupControlHandlers has attached its handlers.
                 OnlineBackupControl.InitializeBackupControl();
                 LocalBackupControl.InitializeBackupControl();
                 NetworkBackupControl.InitializeBackupControl();
@@ -410,7 +609,7 @@
             }
             catch (Exception ex)
             {
-                Write_Trace("Form1_Load: " + ex.Message);
+                Write_Trace("Form1_Load.LoadBackupControls: " + ex.Message);
             }
         }
 
